When a settings file contains an unknown element or attribute, the load error lists that item twice, once under its own kind and once as a generic node. Each unknown item should be reported exactly once, so the error shows how many things need fixing.

Desirialize attaches three handlers to the XmlSerializer, and each one adds a line to errors. The cause of the repetition is how XmlSerializer raises these events: UnknownNode is not reserved for what the other two miss. It fires for every unrecognised node, and for an element or attribute the more specific event then fires as well. One stray element therefore reaches errors twice, and so does one stray attribute.

Take a file with a single unknown element Foo. Today errors receives a line starting "Unknown Node Foo" and then one starting "Unknown Element Foo", which reads like two problems. With the new handler it receives only the "Unknown Element Foo" line. An unknown attribute Bar likewise goes from two lines to the single "Unknown Attribute Bar" one. Stray text raises only UnknownNode, so it gives one "Unknown Node #text" line before and after.

I could keep all three handlers and return early from the UnknownNode one for elements and attributes, but that leaves three near-identical bodies that must stay in step. Since UnknownNode already sees everything, one handler is enough, and it picks the word from e.NodeType. I don't want to print e.NodeType directly, because stray text would then read "Unknown Text" instead of "Unknown Node". Dropping the UnknownNode handler instead would be wrong, as stray text would then pass silently. e.Name gives the same name that e.Element.Name and e.Attr.Name give, and the line and position parts keep their format. XmlNodeType needs the System.Xml namespace, and the comment about several handlers has to speak of one.

Strictness is unchanged: anything that put at least one entry in errors still does. An existing test loads a bad file and expects an InvalidOperationException whose message contains "colour", which still holds but cannot notice a repeat. A sharper test should count lines: one for an unknown element, one for an unknown attribute, one for stray text, and three for a file with all of them.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using SolarDisplayConfigurator.Properties;
 
@@ -70,23 +71,16 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(SolarUserSettings));
                 List<string> errors = new List<string>();
 
-                // The handlers only collect problems rather than stop at the first one, so all of
-                // them are reported together after deserialization.
-                serializer.UnknownElement += (sender, e) =>
-                {
-                    string errDesc = $"Unknown Element {e.Element.Name} LineNb {e.LineNumber}, LinePos {e.LinePosition}";
-                    errors.Add(errDesc);
-                };
-
-                serializer.UnknownAttribute += (sender, e) =>
-                {
-                    string errDesc = $"Unknown Attribute {e.Attr.Name} LineNb {e.LineNumber}, LinePos {e.LinePosition}";
-                    errors.Add(errDesc);
-                };
-
+                // The handler only collects problems rather than stop at the first one, so all of
+                // them are reported together after deserialization. UnknownNode is raised for
+                // unknown elements and attributes too, so handling their own events as well would
+                // list them twice.
                 serializer.UnknownNode += (sender, e) =>
                 {
-                    string errDesc = $"Unknown Node {e.Name} LineNb {e.LineNumber}, LinePos {e.LinePosition}";
+                    string kind = e.NodeType == XmlNodeType.Element ? "Element"
+                        : e.NodeType == XmlNodeType.Attribute ? "Attribute"
+                        : "Node";
+                    string errDesc = $"Unknown {kind} {e.Name} LineNb {e.LineNumber}, LinePos {e.LinePosition}";
                     errors.Add(errDesc);
                 };
 
